The eight exp cases in the reserved bit assignment creator each spell out the entire step by hand, although the only thing that differs between them is the operand name. The name that matters is buried in repeated setup, so a swapped name or a missed location is easy to overlook, and any change to how these steps are built has to be made eight times. Make the exp cases short enough to check at a glance, with their step built in one place. Every assignment must still produce exactly the step it produces today.

The exp part of this switch is eight cases, RESV_EXP0_P0M through RESV_EXP3_P1M. Each one builds a StepVarAssign from the node's location, a left operand made from a literal name and the token's Bit, and a right operand made from the number's Value. Each then returns true. Nine lines go into the assignment to step in every case, and eight of those nine are the same text from one case to the next.

The only informative line is the one holding the name. For RESV_EXP1_P1M it is the Operand line with "exp1_p1m", and the rest sets Type to SymbolType.Bit and copies two locations. The names themselves differ by one or two digits, so a wrong one is hard to spot when its neighbour sits nine or more lines away. Nothing I see in these cases is wrong today; the weakness is that confirming it takes a slow read of seventy-odd lines.

The second cost is in maintenance. The facts that the target is bit-typed, that the left operand takes the reserved bit's location and that the right operand takes the number's location are stated eight times over. If one copy lost its Location, the file would still compile, and the step would probably only show the loss when something reports a position for that operand.

I want the construction in one private method and each exp case reduced to a call that passes its name. The method, CreateBitAssign, takes the node, the name, the reserved bit token and the number token, and returns the finished step. The case label and the name then sit on adjacent lines, and a pair such as RESV_EXP2_P0M and RESV_EXP2_P1M fits in a handful of lines where a swapped digit stands out.

A tempting alternative is to derive the name from the Id, since RESV_EXP0_P0M visibly corresponds to exp0_p0m. Converting the enum member to text, dropping the prefix and lowering the case would remove the literals altogether. I decide against it because it ties the operand name to the spelling of an enum member, so a rename there would silently alter the resulting step. A literal beside each label is plainer and can be searched for.

A dictionary from Id to name is the other obvious candidate. It would work, but it puts a second lookup beside a switch that already does the selecting, and the Ids would then be handled in two different styles. Keeping the switch also keeps its ending as it is: an Id outside the listed ones still reaches the final return false with step null, and that path needs no thought at all.

The six single-letter names, of which pfm is the last, stay written out. They have the same shape, and the new method would suit them, but the exp group is the larger one and the one whose names are easiest to confuse. Limiting the work to it keeps the review to a single family of names. The method says nothing specific to exp, so the others can move to it later without altering it.

That choice does affect one comment. The text above the pfm case says the exp cases that follow are built the same way, which would mislead once they go through a method while pfm does not. It should say that the resulting step has the same shape and name the method that builds it. The comment above the exp cases, about each one hard-coding a name that mirrors its Id, remains true, and so does the one about the names coming in pairs.

I pass the whole node to the method instead of only its location. The method needs nothing from the node beyond Location, but handing over the node keeps each call short and avoids a longer argument list at eight sites. The return type is IQCodeStep, matching the out parameter that the cases assign. The method is static because it works only from its arguments, which fits a creator whose result depends on nothing but the node.

Take a node whose target is a RESV_EXP2_P1M token with Bit 5 and whose number is 1. Under the present lines the matching case gives a StepVarAssign at the node's location, with a left operand named "exp2_p1m" for bit 5, typed as SymbolType.Bit and placed at the target token, and a right operand of 1 placed at the number token. Under the new lines the case passes "exp2_p1m" and both tokens to CreateBitAssign, which sets those same values, and the case returns true as before.

A second example checks the other end of the range: RESV_EXP0_P0M with Bit 0 and the number 0. Today that yields a left operand "exp0_p0m" at bit 0 and a right operand of 0, and afterwards it yields the same. Zeros get no special treatment in either form, because the bit index and the value are simply handed to the two Operand constructors.

There is one small difference in sequence inside the method. It creates the two operands first and reads the node's location when it makes the step, whereas the inline form reads the location first. Those are reads on objects that already exist, and presumably plain properties, so I expect no visible effect. The operands still go to the StepVarAssign constructor in the same order, target and then source, and that order is the one that must not slip.

The edge cases around selection are not touched. The method is only called from inside the exp cases, where both tokens have already passed a null check in the present code, so it needs no guards of its own. I also do not restrict the number to 0 or 1. The exp cases accept whatever Value the token carries today, and narrowing that would be a change in the accepted input, not a tidier way to build the step.

A test should pin the mapping, since that is where a slip would hurt. I would run all eight exp Ids with distinct bit indexes and check the operand name, the bit, the SymbolType.Bit type and the number's value. It should also give the node, the target token and the number token three different locations, and check that each lands on the step, the left operand and the right operand respectively. One more case with an unlisted Id should confirm false and a null step.

@@ -127,8 +127,8 @@
                         });
                     return true;
 
-                // pfm is the last of the six single-letter names; the exp cases that follow are
-                // built the same way.
+                // pfm is the last of the six single-letter names; the exp cases that follow give
+                // a step of the same shape but build it through CreateBitAssign.
                 case ReservedWordId.RESV_PFM:
                     step = new StepVarAssign(node.Location,
                         new Operand("pfm", reservedBitToken.Bit)
@@ -144,101 +144,37 @@
                 // Each exp case hard-codes a name that mirrors its Id: RESV_EXP0_P0M gives
                 // exp0_p0m and RESV_EXP3_P1M gives exp3_p1m.
                 case ReservedWordId.RESV_EXP0_P0M:
-				    step = new StepVarAssign(node.Location,
-                        new Operand("exp0_p0m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp0_p0m", reservedBitToken, numberToken);
                     return true;
 
                 case ReservedWordId.RESV_EXP0_P1M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp0_p1m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp0_p1m", reservedBitToken, numberToken);
                     return true;
 
                 case ReservedWordId.RESV_EXP1_P0M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp1_p0m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp1_p0m", reservedBitToken, numberToken);
                     return true;
 
                 case ReservedWordId.RESV_EXP1_P1M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp1_p1m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp1_p1m", reservedBitToken, numberToken);
                     return true;
 
                 // The exp names come in pairs for indices 0 to 3, p0m then p1m, eight cases in
                 // all.
                 case ReservedWordId.RESV_EXP2_P0M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp2_p0m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp2_p0m", reservedBitToken, numberToken);
                     return true;
 
                 case ReservedWordId.RESV_EXP2_P1M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp2_p1m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp2_p1m", reservedBitToken, numberToken);
                     return true;
 
                 case ReservedWordId.RESV_EXP3_P0M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp3_p0m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp3_p0m", reservedBitToken, numberToken);
                     return true;
 
                 case ReservedWordId.RESV_EXP3_P1M:
-                    step = new StepVarAssign(node.Location,
-                        new Operand("exp3_p1m", reservedBitToken.Bit)
-                        {
-                            Type = SymbolType.Bit,
-                            Location = reservedBitToken.Location
-                        }, new Operand(numberToken.Value)
-                        {
-                            Location = numberToken.Location
-                        });
+                    step = CreateBitAssign(node, "exp3_p1m", reservedBitToken, numberToken);
                     return true;
 
             } // switch
@@ -247,5 +183,28 @@
             // paired with a number is rejected and step stays null.
             return false;
         }
+
+        /// <summary>
+        /// Builds the step that assigns a number to one reserved bit. Only the name differs
+        /// between the cases that call this; the rest comes from the node and its two tokens.
+        /// </summary>
+        private static IQCodeStep CreateBitAssign(VarAssignStep node, string name,
+            ReservedWordBitToken bitToken, INumberToken numberToken)
+        {
+            // Each operand keeps its own token's location.
+            var target = new Operand(name, bitToken.Bit)
+            {
+                Type = SymbolType.Bit,
+                Location = bitToken.Location
+            };
+
+            var source = new Operand(numberToken.Value)
+            {
+                Location = numberToken.Location
+            };
+
+            // The step itself keeps the whole node's location.
+            return new StepVarAssign(node.Location, target, source);
+        }
     }
 }
